The folder cache retention setting on the advanced options page is a bare number of seconds with practically no upper limit. Someone who wants a day has to work out 86400, and someone reading 93784 cannot tell what it means, so a wrong digit is easy to miss.

Hovering over the retention checkbox or its number box should spell the period out in days, hours, minutes and seconds, and keep up while the user types. It should say so when retention is off, and ask for seconds when the box holds no number. What gets saved, and when the page counts as changed, must stay the same.

The retention box takes seconds, and the constructor raises its Maximum to decimal.MaxValue so that a stored value is never lowered on load. That is right for loading, but it means nothing on the page helps a person judge the size of the number. A box reading 86400 and one reading 864000 look nearly the same, yet one is a day and the other is ten.

The handlers do nothing about this today. numFolderCacheRetention_ValueChanged only calls OnChanged, and the checkbox handler blanks the text when retention goes off and then calls OnChanged. So the page knows the value at every moment and never explains it. The need is for a readable form of a number the page already holds.

I considered a unit selector beside the box, so that the user could pick minutes or hours. That means a new control in the designer half of the class, a layout change, and a rule for choosing the unit when a stored value loads. It would also raise the question of what happens to values that do not divide evenly. A hint that explains the seconds leaves the input and the saved value alone, so I prefer it.

I also thought of appending the period to the checkbox caption. The caption has a fixed place in a layout I would have to recheck, and a long period such as 1 day 2 hours 3 minutes 4 seconds could run into the number box. A ToolTip from Windows Forms needs no room. It goes on both the checkbox and the box, because a disabled control shows no tip and the box is disabled while retention is off.

The main design question is which event and which property to read. ValueChanged is too late: a NumericUpDown commits typed text only when it is validated, so someone who types 86400 and hovers at once would see the hint for the old value. TextChanged is raised as the text changes, so the hint hangs on that. I read Text there and not Value, because reading Value during typing makes the control validate and reformat the half-typed text under the user's cursor.

Reading text means parsing it. The plain decimal.TryParse uses the current culture and the ordinary number style, which is how the control reads its own text, so the hint and the control should agree on separators. Text that does not parse, including an empty box, gets a request to enter seconds. I would rather show that than keep describing a number that is no longer in the box.

A parsed value below the box's Minimum is raised to it, since the control would do the same on validation. Then I round to three decimals, which is milliseconds, before splitting. Rounding first avoids output like 60 seconds for 59.9996, where the carry into minutes would otherwise be lost. If the result is not above zero, the hint says retention is off. That matches how Init treats the setting, since its zero case unchecks the box.

Splitting is done in decimal, not through a TimeSpan. With the maximum at decimal.MaxValue, a pasted string of digits can easily exceed what a TimeSpan holds, and a hint must not throw from a text event. Decimal division, Floor and remainder cope with anything that TryParse accepts. Whether such an enormous period can be saved is a separate matter that I leave as it is.

Two example inputs show the difference. With the box at 86400 the present page offers only those digits; the new hint reads "Folder cache retention: 1 day." With 93784 the day takes 86400 and leaves 7384, two hours take 7200 and leave 184, three minutes take 180 and leave 4, so the hint reads "Folder cache retention: 1 day 2 hours 3 minutes 4 seconds." Parts that are zero are skipped, and a count of exactly one gets the singular.

TextChanged alone does not cover every state. If the user clears the box and then unticks the checkbox, the handler assigns an empty string to text that is already empty, so no text event follows and the hint would go on asking for seconds. The checkbox handler therefore refreshes the hint itself, after the text is settled. Init has a similar hole: loading a zero into a page whose checkbox is already clear changes nothing, so no handler runs and there would be no hint at all. A refresh after the retention branch in Init closes it.

Creation and clean-up need some care. The ToolTip is created by a field initializer, so it exists before InitializeComponent runs. If the designer code happens to set the checkbox after hooking its handler, the handler already finds it. The ToolTip is not in the designer's component container, so I dispose it from the page's own Disposed event.

The new text handler must not call OnChanged. Typing would then mark the page as changed before the value is committed, which is not how the retention box behaves now: its change is reported from ValueChanged. Keeping the hint purely for display means it also has no need of the m_skipOnChanged flag while Init fills the controls. The header comment says that the change handlers call OnChanged, so I add a sentence there to record the exception.

The two functions that build the text are static and take plain values, so a test needs no form. It should pin 86400 as one day, 93784 as the four-part text, 60 as one minute with no trailing zero seconds, and 1.5 in a fixed culture as a plural. It should also pin the off text for 0 with a minimum of 0, the request for seconds for an empty string, and that decimal.MaxValue gives a text and no exception.

On the page itself I would check by hand that the tip appears over the inner edit part of the number box as well as over its border, since that control is made of several windows. The framework is meant to pass the tip on to them, but it is worth a look. I would also check that typing digits moves the hint without moving the caret, and that unticking an emptied box switches the hint to the off text. The hint wording is English written in the code; moving it to the resources later would be a reasonable next step.

@@ -2,12 +2,15 @@
  * Options page for the file cache, folder-cache retention, worker thread count, an optional
  * gateway endpoint and master-password protection. Init copies stored values into the controls
  * while m_skipOnChanged is raised, and the change handlers call OnChanged as the user edits.
+ * A tip over the retention controls spells the seconds out as days, hours, minutes and seconds;
+ * it is display only, so refreshing it never calls OnChanged.
  * IsValid checks the endpoint and the password match. Apply writes the controls back into the
  * cache options, the app settings store and AppContext, then calls SaveAll. When the gateway
  * option is on, Init must run before Apply, because Apply uses the account that Init finds or
  * creates.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using TorbeRo.Base.Exceptions;
@@ -35,6 +38,29 @@
         /// </summary>
         private Settings m_adAccount;
 
+        /// <summary>
+        /// Tip shown while retention is switched off or the box works out to 0 seconds.
+        /// </summary>
+        const string retentionOffHint = "Folder cache retention is off.";
+        /// <summary>
+        /// Tip shown while the retention box holds no readable number.
+        /// </summary>
+        const string retentionUnreadableHint = "Enter the folder cache retention in seconds.";
+        /// <summary>
+        /// Tip shown for a usable value; {0} is the period spelled out by FormatDuration.
+        /// </summary>
+        const string retentionHintFormat = "Folder cache retention: {0}.";
+
+        const int secondsPerMinute = 60;
+        const int secondsPerHour = 60 * secondsPerMinute;
+        const int secondsPerDay = 24 * secondsPerHour;
+
+        /// <summary>
+        /// Carries the retention tip. It is created here, not in the constructor body, so that it
+        /// exists before InitializeComponent can fire any handler.
+        /// </summary>
+        private readonly ToolTip m_retentionToolTip = new ToolTip();
+
         public AdvancedOptions()
         {
             InitializeComponent();
@@ -42,6 +68,11 @@
             // Raising Maximum means Init's upper clamp never lowers a stored retention; only the
             // lower clamp to Minimum can change it.
             this.numFolderCacheRetention.Maximum = decimal.MaxValue;
+
+            // TextChanged follows the typing, while ValueChanged waits until the box is validated.
+            this.numFolderCacheRetention.TextChanged += numFolderCacheRetention_TextChanged;
+            // The tip is not in the designer's component container, so it is released here.
+            this.Disposed += AdvancedOptions_Disposed;
 
             // The endpoint row is shown and enabled only when the gateway option is on.
             if (AppContext.Options.ActiveDirectoryGateway)
@@ -91,6 +122,8 @@
                 this.numFolderCacheRetention.Value = 0;
                 this.chkFolderCacheRetention.Checked = false;
             }
+            // Loading values equal to the current ones fires no handler, so the tip is set here too.
+            this.UpdateRetentionHint();
 
             if (AppContext.Options.ActiveDirectoryGateway)
             {
@@ -247,6 +280,9 @@
             {
                 this.numFolderCacheRetention.Text = String.Empty;
             }
+            // Blanking a box that is already blank fires no TextChanged, so the tip is refreshed
+            // explicitly.
+            this.UpdateRetentionHint();
 
             this.OnChanged();
         }
@@ -294,6 +330,85 @@
             this.OnChanged();
         }
 
+        private void numFolderCacheRetention_TextChanged(object sender, EventArgs e)
+        {
+            // Only the tip changes here; ValueChanged reports the edit through OnChanged.
+            this.UpdateRetentionHint();
+        }
+
+        private void AdvancedOptions_Disposed(object sender, EventArgs e)
+        {
+            m_retentionToolTip.Dispose();
+        }
+
+        /// <summary>
+        /// Sets the tip on both retention controls. The checkbox needs it as well, because the box
+        /// is disabled while retention is off and a disabled control shows no tip.
+        /// </summary>
+        private void UpdateRetentionHint()
+        {
+            // Text is read instead of Value, because reading Value makes the box validate and
+            // reformat what the user is still typing.
+            string hint = this.chkFolderCacheRetention.Checked
+                ? GetRetentionHint(this.numFolderCacheRetention.Text, this.numFolderCacheRetention.Minimum)
+                : retentionOffHint;
+
+            m_retentionToolTip.SetToolTip(this.chkFolderCacheRetention, hint);
+            m_retentionToolTip.SetToolTip(this.numFolderCacheRetention, hint);
+        }
+
+        /// <summary>
+        /// Builds the tip for the text of an enabled retention box. A number below the minimum is
+        /// raised to it, as the box does when it is validated.
+        /// </summary>
+        internal static string GetRetentionHint(string text, decimal minimum)
+        {
+            decimal seconds;
+            if (!decimal.TryParse(text, out seconds))
+            {
+                return retentionUnreadableHint;
+            }
+
+            // Rounding to milliseconds comes before the split, so 59.9996 reads as 1 minute and
+            // not as 60 seconds.
+            seconds = decimal.Round(Math.Max(seconds, minimum), 3);
+            if (seconds <= 0)
+            {
+                return retentionOffHint;
+            }
+
+            return string.Format(retentionHintFormat, FormatDuration(seconds));
+        }
+
+        /// <summary>
+        /// Spells out a positive number of seconds, leaving out the units that are 0. The split
+        /// stays in decimal because the box accepts more seconds than a TimeSpan can hold.
+        /// </summary>
+        internal static string FormatDuration(decimal seconds)
+        {
+            var parts = new List<string>();
+
+            AddDurationPart(parts, decimal.Floor(seconds / secondsPerDay), "day");
+            seconds %= secondsPerDay;
+            AddDurationPart(parts, decimal.Floor(seconds / secondsPerHour), "hour");
+            seconds %= secondsPerHour;
+            AddDurationPart(parts, decimal.Floor(seconds / secondsPerMinute), "minute");
+            seconds %= secondsPerMinute;
+            AddDurationPart(parts, seconds, "second");
+
+            return string.Join(" ", parts.ToArray());
+        }
+
+        private static void AddDurationPart(List<string> parts, decimal count, string unit)
+        {
+            if (count == 0)
+            {
+                return;
+            }
+
+            parts.Add(string.Format("{0:0.###} {1}", count, count == 1 ? unit : unit + "s"));
+        }
+
         private void numFolderCacheRetention_ValueChanged(object sender, EventArgs e)
         {
             this.OnChanged();
